Toasts cannot be dismissed early. Each one stays up for its full display time plus both fades, and any others wait behind it. Because toasts survive scene loads, a pile of stale messages, such as several "not connected" notices in a row, can keep playing long after they matter, and neither the player nor the game can stop them.

Players should be able to tap or click a toast to hide it at once, with a static `Toast.DismissOnTap` setting that is on by default. Code should be able to call `Toast.DismissCurrent()` to hide the toast on screen, or `Toast.ClearToasts()` to also drop the waiting ones.

Today a toast has exactly one way to end. `ToastLifecycle` fades the alpha up at 3 per second, waits until `timer` reaches `duration`, fades back down, then raises `ToastFinished` and destroys itself. The static queue advances only from `ToastFinishedCallback`. So the only thing that ever moves a toast off screen is the passage of time.

For a `Toast.Long` message that means 5 seconds of hold plus two fades of about a third of a second each, so roughly 5.67 seconds. Three such toasts made back to back keep the bottom of the screen busy for about 17 seconds. The game's UI code posts several connection-failure messages, and they can easily stack up like this.

`Set` calls `DontDestroyOnLoad`, so a scene change does not flush the queue either. A player who leaves a menu keeps seeing its leftovers. The gap is real: there is no public entry point besides `MakeToast`, and the behaviour has no state that could cut the lifecycle short.

I want one mechanism that ends a toast early, plus three ways to trigger it. The mechanism is a `dismissed` flag on `ToastBehaviour`, set by a `Dismiss()` method. The fade-in loop becomes `while (color.a < 1.0f && !dismissed)` and the hold loop becomes `while (timer < duration && !dismissed)`. The fade-out loop stays as it is.

A dismissed toast therefore always leaves through the normal fade-out and the normal finish path. `ToastFinished` still fires, the callback still dequeues the head and shows the next one, and `Destroy` still runs after it.

Ending early this way, rather than destroying the object on the spot, matters for the queue. If the head were destroyed directly, its coroutine would die with it, the callback would never run, and the queue would keep a dead head forever. Every later `MakeToast` would then see a count above 1 and never show anything. Reusing the existing exit path avoids that class of bug entirely, and it also looks better: the toast fades from wherever its alpha currently is.

For example, a tap during fade-in when alpha is 0.6 skips the rest of the fade-in and the hold. The fade-out then takes about 0.6 / 3 = 0.2 seconds. A tap during the hold starts the fade-out from 1.0 and takes about a third of a second. Before this work, both toasts would have stayed the full duration.

The three triggers are as follows. `DismissCurrent()` peeks at the head of `pendingToasts` and dismisses it. The head is always the toast on screen, as the existing callback comment says. The next waiting toast then shows as soon as the fade finishes, exactly as after a natural end.

`ClearToasts()` also empties the rest of the queue. It takes the head off, then drains the remaining entries. Those were never shown, so they have no running coroutine. Each one is unhooked from `ToastFinishedCallback` and destroyed through a small `Discard()` method, which keeps the `Destroy` call inside the behaviour, like the lifecycle's own. The head is then put back as the only entry and dismissed.

Keeping the head in the queue is deliberate. Its finish callback will still call `Dequeue()` and expect to remove exactly that toast. If a new toast is made during the fade-out, it lands behind the head with a count of 2. It is therefore not shown at once, and the callback starts it when the head is gone, so the "only the head is ever shown" invariant holds.

Tap dismissal lives in `OnGUI`. The label rectangle is already computed there, so I keep it in a local `toastRect` and check the current event against it after drawing. The check requires a `MouseDown` event, a position inside the rect, `Toast.DismissOnTap` being true and the toast not already dismissed.

On a match it calls `Dismiss()` and `Use()` on the event. That stops IMGUI controls drawn later from reacting to the same tap. `Event.current.mousePosition` uses the same top-left GUI coordinates as the `Rect` passed to `GUI.Label`, so no conversion is needed. On touch devices IMGUI probably delivers taps as mouse events, which is why a single check covers both cases. The guard only applies while `active` is true, because `OnGUI` returns early otherwise, so a queued toast that is not showing can never be tapped away.

`DismissOnTap` defaults to true. That is a visible change: a player who taps the bottom centre of the screen while a toast is up now ends it early, and the tap does not reach any IMGUI control drawn after the toast. Games that place their own IMGUI buttons there, or want toasts to be purely passive, can set it to false. Nothing else about `MakeToast` changes. Its overloads, durations, queue order and layout stay the same, so existing calls that make "first" and "second" behave as before when nobody taps.

Several edge cases need care. Calling `Dismiss` twice just sets the flag again. Calling `ClearToasts` twice in a row finds only the dismissed head the second time: it drains nothing, re-enqueues the head and sets the flag again, which is harmless. Calling either static method on an empty queue does nothing.

If `ClearToasts` runs in the same frame a toast was made, the coroutine has already advanced alpha by one frame's worth. On the next frame the fade-in loop exits, the hold is skipped, the fade-out runs from that small alpha, and the callback fires. If alpha were exactly zero, the fade-out loop would be skipped and the callback would run immediately, which is still correct. `Dismiss` only sets a flag and never calls back synchronously, so `ClearToasts` cannot re-enter the callback while it is rearranging the queue.

`Set` resets `dismissed` alongside `active` so every toast starts clean. The fade-in comment saying on-screen time is the duration plus both fades is now only true for undismissed toasts, so I reword it. I also add a line to the class summary so the early dismissal is discoverable.

A test should pin down three things. After making three toasts and calling `ClearToasts`, only the first remains, and it finishes within a fade's time instead of the full duration. The two waiting toasts' GameObjects are destroyed without ever being shown. A `MakeToast` call made during that fade-out shows once the head finishes, and one made after the queue drains shows immediately. A fourth check is that `DismissCurrent` on the first of two toasts lets the second start well before the first's duration would have elapsed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cross platform Toast.
-/// Creates a temporary popup or information message in your game or app
+/// Creates a temporary popup or information message in your game or app.
+/// Toasts can be ended early by a tap on the toast or from code.
 /// </summary>
 public static class Toast
 {
@@ -20,6 +21,11 @@
 	public const float Short = 2.0f;
 
 	/// <summary>
+	/// When true, tapping or clicking the toast on screen hides it early so the next one can show.
+	/// </summary>
+	public static bool DismissOnTap = true;
+
+	/// <summary>
 	/// Only the head of the queue is on screen. The others wait in the order they were made.
 	/// </summary>
 	private static readonly Queue<ToastBehaviour> pendingToasts = new Queue<ToastBehaviour>();
@@ -56,6 +62,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the toast that is on screen now, before its display time is up. The next waiting
+	/// toast, if any, shows once it has faded out.
+	/// </summary>
+	public static void DismissCurrent()
+	{
+		// The head of the queue is the one on screen.
+		if (pendingToasts.Count > 0)
+		{
+			pendingToasts.Peek().Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Hides the toast that is on screen now and drops every toast still waiting its turn.
+	/// Toasts made afterwards show as usual.
+	/// </summary>
+	public static void ClearToasts()
+	{
+		if (pendingToasts.Count == 0)
+		{
+			return;
+		}
+
+		var current = pendingToasts.Dequeue();
+
+		// The waiting toasts were never shown, so they have no lifecycle to end. They are
+		// unhooked and destroyed straight away.
+		while (pendingToasts.Count > 0)
+		{
+			var waiting = pendingToasts.Dequeue();
+			waiting.ToastFinished -= ToastFinishedCallback;
+			waiting.Discard();
+		}
+
+		// The toast on screen goes back as the only entry. It still fades out, and its finish
+		// callback removes it and starts any toast made in the meantime.
+		pendingToasts.Enqueue(current);
+		current.Dismiss();
+	}
+
 	private static void ToastFinishedCallback(ToastBehaviour toast)
 	{
 		toast.ToastFinished -= ToastFinishedCallback;
@@ -77,6 +124,7 @@
         public event ToastCallback ToastFinished;
 
         private bool active;
+        private bool dismissed;
         private string text;
         private float duration;
         private Color color = Color.white;
@@ -92,6 +140,7 @@
             name = "Toast Message";
 
             active = false;
+            dismissed = false;
 
             // Scales the base size of 28 to the screen's long side. Example: 1280x720 gives
             // 28*1280/1920 = 18.
@@ -104,20 +153,38 @@
             StartCoroutine(ToastLifecycle());
         }
 
+        /// <summary>
+        /// Ends the toast early. It fades out from its current alpha and then finishes as usual.
+        /// </summary>
+        public void Dismiss()
+        {
+            dismissed = true;
+        }
+
+        /// <summary>
+        /// Removes a toast that was never shown.
+        /// </summary>
+        public void Discard()
+        {
+            Destroy(gameObject);
+        }
+
         private IEnumerator ToastLifecycle()
         {
             color.a = 0.0f;
-            while (color.a < 1.0f)
+            // A dismissal cuts the fade-in short and goes straight to the fade-out from the
+            // current alpha.
+            while (color.a < 1.0f && !dismissed)
             {
                 // Alpha rises by 3 per second, so each fade takes about a third of a second.
-                // On-screen time is the duration plus both fades.
+                // Unless dismissed, on-screen time is the duration plus both fades.
                 color.a += Time.deltaTime * 3.0f;
                 color.a = Mathf.Clamp(color.a, 0.0f, 1.0f);
                 yield return null;
             }
 
             float timer = 0;
-            while (timer < duration)
+            while (timer < duration && !dismissed)
             {
                 timer += Time.deltaTime;
                 yield return null;
@@ -186,8 +253,19 @@
             // Draw Label
             var oldColor = GUI.color;
             GUI.color = this.color;
-            GUI.Label(new Rect(left, top, width, height), text, toastStyle);
+            var toastRect = new Rect(left, top, width, height);
+            GUI.Label(toastRect, text, toastStyle);
             GUI.color = oldColor;
+
+            // A tap or click on the toast ends it early. The event is used up so that GUI drawn
+            // later does not react to the same tap.
+            var currentEvent = Event.current;
+            if (Toast.DismissOnTap && !dismissed && currentEvent.type == EventType.MouseDown
+                && toastRect.Contains(currentEvent.mousePosition))
+            {
+                Dismiss();
+                currentEvent.Use();
+            }
         }
     }
 }
